When a condition row in the test data has a mistake, the failure does not say what is wrong. A misspelled type or field name, an unknown event type, or a field name with no value gives an unclear crash, or is silently ignored. Each mistake should fail and name the bad input.

DecisionConditionMovesTheBrainOn finds the condition type with Single over the types of Entity's assembly. A misspelled row name therefore fails with the generic "Sequence contains no matching element", and the name that caused it is not in the message. The field pairs are read by a loop that starts at 1 and steps by 2, so an odd number of items drops the last name without any error. A row like ("AlertnessCondition", …, "negate") would then run with default fields and report a wrong outcome instead of bad data. An "Uncle." value goes through Assembly.GetType(typeName). That call returns null for an unknown name, and the SerializedType is built around null with no error.

Set has a similar weakness. Its while loop walks BaseType until GetField finds the name. For a misspelled name the walk goes past object, type becomes null, and the next GetField call throws NullReferenceException. That exception names neither the field nor the target type. The comment above the loop even describes this as the expected behaviour.

I want each mistake to fail at the point where it happens, with the offending name in the message. For the type lookup I collect the matches and throw InvalidOperationException giving the name and the match count. That covers both no match and more than one match, which Single also rejected. An odd number of field items throws ArgumentException on fields. For the event type I use the GetType(name, true) overload, which throws TypeLoadException carrying the name. In Set I stop the walk when BaseType reaches null and throw MissingFieldException with the runtime type's full name and the field name. I also rewrite both comments that describe the old failure modes.

Valid rows take exactly the same path as before: one match, even pairs, known types, fields that exist. No assertion changes. Two examples: a row naming "AlertnessConditon" now fails with "Expected one type named AlertnessConditon … found 0" instead of the bare Single message. Set(condition, "treshold", 0.5f) now raises a missing-field error naming the condition type and "treshold" instead of a NullReferenceException.

@@ -429,15 +429,24 @@
         [InlineData("LostSightForDurationCondition", 8f, false, false)]
         public void DecisionConditionMovesTheBrainOn(string name, float distance, bool wall, bool moves, params object[] fields)
         {
-            // Single throws unless exactly one type in the assembly holding Entity has this simple
-            // name.
-            var condition = (LinkCondition)System.Activator.CreateInstance(typeof(Entity).Assembly.GetTypes().Single(t => t.Name == name));
+            // Exactly one type in the assembly holding Entity must have this simple name; otherwise
+            // the row fails naming it and the number of matches.
+            var matches = typeof(Entity).Assembly.GetTypes().Where(t => t.Name == name).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new System.InvalidOperationException($"Expected one type named {name} in {typeof(Entity).Assembly.GetName().Name}, found {matches.Length}.");
+            }
+            var condition = (LinkCondition)System.Activator.CreateInstance(matches[0]);
+            if (fields.Length % 2 != 0)
+            {
+                throw new System.ArgumentException($"Fields for {name} must come in name/value pairs, got {fields.Length} items.", nameof(fields));
+            }
             // Pairs are read as name at i-1 and value at i; a string starting with Uncle., e.g.
-            // Uncle.NoticedDetectableEvent, becomes a SerializedType of that type, while Enemy,
-            // Car or a number is written as given.
+            // Uncle.NoticedDetectableEvent, becomes a SerializedType of that type (an unknown
+            // type name throws), while Enemy, Car or a number is written as given.
             for (int i = 1; i < fields.Length; i += 2)
             {
-                var type = fields[i] is string typeName && typeName.StartsWith("Uncle.") ? new SerializedType(typeof(Entity).Assembly.GetType(typeName)) : null;
+                var type = fields[i] is string typeName && typeName.StartsWith("Uncle.") ? new SerializedType(typeof(Entity).Assembly.GetType(typeName, true)) : null;
                 Set(condition, fields[i - 1], type ?? fields[i]);
             }
             // Conditions with a private layerMaskAsset field get the all-layers mask; others are
@@ -659,10 +668,14 @@
                 FieldInfo field;
                 // Each name is looked up on the runtime type and then up its base types, so
                 // private fields declared in a base class are found; a name no type in the chain
-                // declares makes BaseType reach null and the next GetField call throw.
+                // declares fails with the field name and the target's runtime type.
                 while ((field = type.GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) == null)
                 {
                     type = type.BaseType;
+                    if (type == null)
+                    {
+                        throw new System.MissingFieldException(target.GetType().FullName, (string)fields[i]);
+                    }
                 }
                 // Enum fields go through Enum.ToObject so that test data can pass a plain int,
                 // such as state 2.
